The login dialog has a "remember password" checkbox, but remembering does nothing useful. After a successful login with the box checked, the password is stored encrypted, yet the next time the dialog opens the box is ticked and the password field is still empty, so the user has to type it again. Logging in through the settings button also ignores the checkbox, so the stored choice goes stale. The remembered password should be filled in when the dialog opens. A refused remembered password should not linger in the field. Both ways of logging in should respect the checkbox.

Today the Loaded handler reads Item6 only to decide whether the RemindPassword checkbox should be ticked. When Item6 holds the encrypted empty string, or is blank, the box is unchecked. Otherwise it is checked. Item5 is never read in this window. OnOK writes Item5 with the encrypted password when the box is checked, and with the encrypted "123456789" when it is not. So the password is remembered in settings but never handed back to the user, and the checkbox only controls whether it stays ticked.

Take settings where Item6 holds an encrypted timestamp and Item5 holds CasualCrypt("secret"). With the present lines the dialog opens with the box ticked and password1 empty. The user types "secret" again and OnOK stores the same Item5 value once more, with a new timestamp in Item6. With the new lines the Loaded handler sees the box ticked and decrypts Item5 to "secret". It puts that into password1, selects it and gives the box focus, so pressing the OK button logs in. If Item6 holds CasualCrypt(""), the box is unchecked and Item5 is not read at all. That matters because Item5 then holds the fixed "123456789" value, which must never show up as if it were the user's password.

I make restoring depend on the checkbox state after the existing branch has run, not on repeating the Item6 test. The existing branch already leaves IsChecked true exactly when Item6 is neither blank nor the encrypted empty string, so checking IsChecked keeps one rule for "remembered". The restoring code returns early when Item5 is blank or decrypts to an empty string, so a missing or empty stored value leaves the box empty as it does today. CryptHelper.CasualDecrypt is already used in OnOK on Item1 and Item2 without any protection, so I call it the same way on Item5. Whether it copes with every malformed value probably still needs checking in the helper itself. Focusing password1 happens in every case, which helps the user who has to type a password too.

A restored password can be wrong, for example when it was changed on the server since it was remembered. Today any failure in OnOK shows the String2101 message, leaves the dialog open and changes no setting. I keep all of that. The new part is that the window remembers which password it restored. When the refused password is exactly that one, the window clears password1 and forgets the restored value, so the user is not left with a hidden wrong password that they would submit again by reflex. A password the user typed is left in the box after a failure, as it is now. Focus goes back to password1 after the message box closes either way.

I do not wipe Item5 and Item6 when a remembered password is refused. The comment in the catch block promises that no setting changes on failure. A refusal can also come from a network or proxy problem rather than a wrong password, because every exception, including one from SetConnectionInfo or CreateUserSession, goes to the same catch. Dropping the stored password in those cases would lose it for no reason. The next successful login rewrites both values anyway.

The second gap is OnLoginSetting. SettingWindow logs in by itself, and this dialog then saves the settings, hands settingWindow.Password to MainWindow and closes with DialogResult true. The RemindPassword choice is ignored on this path. A user who ticks the box and logs in through the settings button keeps whatever Item5 held before. That could be an old password, or the fixed value if the box had been unchecked last time, in which case the box comes back unticked.

To fix this without copying the two branches, I move the store of Item5 and Item6 out of OnOK into a private helper that takes the password. OnOK calls it with the password it just used, which gives exactly the present values. OnLoginSetting calls it with settingWindow.Password before Settings.Default.Save(), so the choice is written out together with the settings SettingWindow edited. I skip the call when that password is null or empty. A ShowDialog result of null also reaches this path, and in that case SettingWindow probably has no password to offer. Storing an encrypted empty password with the box ticked would only make the next Loaded handler restore nothing while still claiming to remember.

Both calls produce the same stored format as today. Item5 is CasualCrypt of the password or of "123456789", and Item6 is CasualCrypt of DateTime.Now.ToBinary() as text, or CasualCrypt(""). Any code that reads these values keeps working, and the Loaded handler's rule for "unchecked" still matches what is written.

Callers see almost nothing new. MainWindow still creates the dialog with itself as Owner and tests whether ShowDialog returned true. Both success paths still set Owner.Password and DialogResult true. OnOK still does not save the settings itself, so whether the remembered password lasts across runs still depends on a later save elsewhere, probably in MainWindow, exactly as now. The settings path did save, and it now saves the remember choice too. Someone who logs in through settings will therefore find the checkbox and the password restored next time.

For example, say the box is checked and SettingWindow logs in with "abc". Today Item5 and Item6 are left as they were and Save writes them back unchanged. With the new lines Item5 becomes CasualCrypt("abc") and Item6 an encrypted timestamp before Save, and the next opening of the dialog fills in "abc". With the box unchecked on that path, Item5 becomes the fixed value and Item6 CasualCrypt(""), so the next opening shows an empty, unticked form.

The file header and the constructor comment say that Loaded only sets the checkbox and that the settings button leaves the remember choice alone. Both become false, so I reword them to describe restoring the password from Item5 and recording the choice for the SettingWindow password. The catch comment gains a sentence about clearing a refused restored password. The comment before the store keeps its point that the values change only after a successful login and that OnOK does not save them.

A test should pin down several things. An encrypted timestamp in Item6 with CasualCrypt("secret") in Item5 yields a ticked box with "secret" in password1. CasualCrypt("") in Item6 yields an unticked, empty form, even though Item5 holds the fixed value. A refused restored password empties the box while a refused typed one stays. Successful logins through either button with the box ticked or unticked leave the expected pair in Item5 and Item6. A settings login with an empty password leaves both untouched.

@@ -2,8 +2,10 @@
  * Asks for the password and opens a user session through the shared RestApi instance, using the
  * server, user name and proxy credentials kept in application settings. After a successful login
  * it records the "remember password" choice in Item5 and Item6 and passes the password to the
- * owning MainWindow. The Loaded handler sets the checkbox from Item6. The settings button instead
- * runs SettingWindow, which logs in by itself.
+ * owning MainWindow. The Loaded handler sets the checkbox from Item6 and, when a password is
+ * remembered, puts it back into the password box from Item5. The settings button instead runs
+ * SettingWindow, which logs in by itself; the remember choice is then recorded for the password
+ * it logged in with.
  */
 using System;
 using System.Windows;
@@ -19,10 +21,15 @@
     /// </summary>
     public partial class LoginWindow : Window
     {
+        // The password put back into the box from Item5, or null when none was restored or the
+        // restored one has been refused.
+        private string rememberedPassword;
+
         public LoginWindow()
         {
             this.InitializeComponent();
-            // The checkbox is set from settings only once the XAML controls are loaded.
+            // The checkbox and a remembered password are set from settings only once the XAML
+            // controls are loaded.
             Loaded += this.LoginWindow_Loaded;
         }
 
@@ -38,6 +45,34 @@
             {
                 RemindPassword.IsChecked = true;
             }
+
+            // The box is checked exactly when Item6 marks the password as remembered, so only then
+            // is Item5 read; otherwise it holds the fixed value written for an unchecked box.
+            if (RemindPassword.IsChecked.GetValueOrDefault())
+            {
+                RestoreRememberedPassword();
+            }
+
+            password1.Focus();
+        }
+
+        private void RestoreRememberedPassword()
+        {
+            var stored = Properties.Settings.Default.Item5;
+            if (string.IsNullOrWhiteSpace(stored))
+            {
+                return;
+            }
+
+            var password = CryptHelper.CasualDecrypt(stored);
+            if (string.IsNullOrEmpty(password))
+            {
+                return;
+            }
+
+            rememberedPassword = password;
+            password1.Password = password;
+            password1.SelectAll();
         }
 
         private void OnOK(object sender, RoutedEventArgs e)
@@ -72,13 +107,33 @@
             }
             catch (Exception)
             {
-                // On any failure the dialog stays open and no setting is changed.
+                // On any failure the dialog stays open and no setting is changed. A restored
+                // password that fails is cleared from the box so that a new one is typed.
+                if (rememberedPassword != null && password == rememberedPassword)
+                {
+                    rememberedPassword = null;
+                    password1.Clear();
+                }
+
                 MessageBox.Show(this, ResourceService.Current.GetString("String2101"), ResourceService.Current.GetString("String2097"));
+                password1.Focus();
                 return;
             }
 
             // These settings are changed only after a successful login, and this method does not
             // save them.
+            StoreRememberChoice(password);
+
+            ((MainWindow)Owner).Password = password;
+
+            // Owner must be a MainWindow for the cast above; DialogResult true tells the caller of
+            // ShowDialog that login succeeded.
+            DialogResult = true;
+            Close();
+        }
+
+        private void StoreRememberChoice(string password)
+        {
             if (RemindPassword.IsChecked.GetValueOrDefault())
             {
                 Properties.Settings.Default.Item5 = CryptHelper.CasualCrypt(password);
@@ -91,13 +146,6 @@
                 Properties.Settings.Default.Item5 = CryptHelper.CasualCrypt("123456789");
                 Properties.Settings.Default.Item6 = CryptHelper.CasualCrypt("");
             }
-
-            ((MainWindow)Owner).Password = password;
-
-            // Owner must be a MainWindow for the cast above; DialogResult true tells the caller of
-            // ShowDialog that login succeeded.
-            DialogResult = true;
-            Close();
         }
 
         /// <summary>
@@ -128,8 +176,16 @@
                 return;
             }
 
+            // The remember choice also applies to the password SettingWindow logged in with, and
+            // is recorded before the settings are saved so that it is saved with them.
+            var settingPassword = settingWindow.Password;
+            if (!string.IsNullOrEmpty(settingPassword))
+            {
+                StoreRememberChoice(settingPassword);
+            }
+
             Settings.Default.Save();
-            ((MainWindow)Owner).Password = settingWindow.Password;
+            ((MainWindow)Owner).Password = settingPassword;
 
             // SettingWindow has already logged in, so this dialog also closes as a success.
             DialogResult = true;
